When the activity window or one of its list cells does not match what this class expects, the failure says nothing useful. A missing "List" child, or one of the nine named children in a cell, shows up as a bare NullReferenceException. A child that exists but carries the wrong widget type is stored as null without any message, and only fails later wherever that field is used. When this breaks, the log should say which child was looked up, under which parent or cell, and which component type was missing. Callers should see the same behaviour as today.

Every widget this class uses is found the same way: ObjectUtil.Find with a child name and a parent transform, followed straight away by GetComponent with the expected type. Initialite does this once, for "List" with UILoopDraggablePanel. PanelList.Get does it nine times per new cell, for desc, lasttimes, icon, infobtn, openText, Sprite1, times, title and ZoomButton. None of the results are checked.

That leaves two failure modes, and both are poor to diagnose. If Find comes back null, the chained GetComponent throws a NullReferenceException. Its stack trace points at a line holding a single long object initializer, so nothing says which of the nine names was missing or which cell it came from. If Find succeeds but the child carries a different widget, GetComponent quietly returns null. The Cell struct is cached in CellDict with a null field. The fault then appears somewhere in the concrete activity's content update, far from its cause. The comment on the Cell struct notes that lasttimes is a UILabel while the other texts are UIRichText, which is exactly the kind of detail a prefab edit can break.

I want one private static generic helper on BaseUIActivity. It takes the child name, the parent transform and a short owner label. It calls ObjectUtil.Find, and if the result is null it logs an error with the owner, the child name and the parent's name. It then calls GetComponent<T> on the result. If that returns null, it logs an error that also names typeof(T). It returns the component unchanged.

The helper deliberately does not return early when the node is missing. It still calls GetComponent on the null node, so the caller gets the same exception it gets today, just with an explanatory log line before it. Swallowing the failure and handing back null would change behaviour for the concrete activity and probably hide the problem further. The goal here is diagnostics, not recovery.

I put the helper on the outer class rather than inside PanelList. The Initialite lookup needs it too, and the nested static class can call a private static member of its enclosing class. The Find call inside the helper keeps using var. I only rely on the result supporting GetComponent<T> and a null comparison, which the current chained calls already show. Constraining T to Component covers every widget type named here.

Get also gets a guard at the top. A null or destroyed cell is logged before anything else happens. After logging, the method carries on exactly as now. A true null still makes ContainsKey throw, and a destroyed object that is not cached still fails at cell.transform, so the outcome is unchanged. The per-cell owner label is built only on the cache-miss path, from cell.name. Cached hits pay nothing extra beyond the null guard, and since name lookups stay on the miss path, the cache behaves as before.

Two examples show the difference. Say a cell named "Item3" has lost its openText child. Today Get throws a NullReferenceException from inside the initializer with no name attached. Afterwards it first logs "BaseUIActivity.PanelList[Item3]: child "openText" not found under "Item3"" and then throws the same exception. Now say lasttimes was switched to a UIRichText. Today target.lasttimes is silently null. Afterwards the cell is still cached with a null lasttimes, but the log carries "child "lasttimes" under "Item3" has no UILabel component" when the cell is first built. A missing "List" is reported as "BaseUIActivity.Initialite: child "List" not found under …", using the window transform's name, and is then followed by the same failure as today.

Edge cases. The parent name is computed defensively in case a null parent is ever passed, though both call sites pass a live transform. Field order in the initializer stays the same, so lookups and any side effects of Find happen in the same sequence. Terminate and Clear need nothing. The comments in Initialite about load order and about base.Initialite running last stay true, because that order is untouched.

A test should build a cell without one named child and assert that exactly one error names that child and the cell, and that the same exception type still escapes Get. A second test should give a child the wrong component and assert the type-mismatch error while Get still returns a Cell with that field null. A third should confirm that a complete cell logs nothing and is served from the cache on the second call.

@@ -17,7 +17,7 @@
         // The prefab is loaded before the "List" lookup, and that lookup searches under the same
         // transform, so the list must come from this prefab or already exist there.
         UIBase.LoadUIPrefab("UI/UIPrefabs/UIActivity", transform, false);
-        this.mList = ObjectUtil.Find("List", transform).GetComponent<UILoopDraggablePanel>();
+        this.mList = FindWidget<UILoopDraggablePanel>("List", transform, "BaseUIActivity.Initialite");
         this.mList.PrefabPath = "UIActivity_List_Cell";
         this.mList.onContentUpdate += this.OnContentUpdate;
         this.mList.onContentSelected += this.OnContentSelected;
@@ -29,6 +29,26 @@
     {
         PanelList.Clear();
         base.Terminate();
+    }
+
+    /// <summary>
+    /// Looks up a named child and its widget, logging which child, parent and component type
+    /// failed before the lookup behaves exactly as a direct Find/GetComponent chain would.
+    /// </summary>
+    private static T FindWidget<T>(string name, UnityEngine.Transform parent, string owner) where T : Component
+    {
+        string parentName = parent != null ? parent.name : "<null>";
+        var node = ObjectUtil.Find(name, parent);
+        if (node == null)
+        {
+            Debug.LogError(string.Format("{0}: child \"{1}\" not found under \"{2}\"", owner, name, parentName));
+        }
+        T component = node.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("{0}: child \"{1}\" under \"{2}\" has no {3} component", owner, name, parentName, typeof(T).Name));
+        }
+        return component;
     }
 
     protected static class PanelList
@@ -53,6 +73,10 @@
 
         public static Cell Get(GameObject cell)
         {
+            if (cell == null)
+            {
+                Debug.LogError("BaseUIActivity.PanelList.Get: cell is null or destroyed");
+            }
             Cell target;
             if (CellDict.ContainsKey(cell))
             {
@@ -61,17 +85,18 @@
             else
             {
                 UnityEngine.Transform transform = cell.transform;
+                string owner = "BaseUIActivity.PanelList[" + cell.name + "]";
                 target = new Cell
                 {
-                    desc = ObjectUtil.Find("desc", transform).GetComponent<UIRichText>(),
-                    lasttimes = ObjectUtil.Find("lasttimes", transform).GetComponent<UILabel>(),
-                    icon = ObjectUtil.Find("icon", transform).GetComponent<UITexture>(),
-                    infobtn = ObjectUtil.Find("infobtn", transform).GetComponent<UIZoomButton>(),
-                    openText = ObjectUtil.Find("openText", transform).GetComponent<UIRichText>(),
-                    Sprite1 = ObjectUtil.Find("Sprite1", transform).GetComponent<UISprite>(),
-                    times = ObjectUtil.Find("times", transform).GetComponent<UIRichText>(),
-                    title = ObjectUtil.Find("title", transform).GetComponent<UIRichText>(),
-                    ZoomButton = ObjectUtil.Find("ZoomButton", transform).GetComponent<UIZoomButton>()
+                    desc = FindWidget<UIRichText>("desc", transform, owner),
+                    lasttimes = FindWidget<UILabel>("lasttimes", transform, owner),
+                    icon = FindWidget<UITexture>("icon", transform, owner),
+                    infobtn = FindWidget<UIZoomButton>("infobtn", transform, owner),
+                    openText = FindWidget<UIRichText>("openText", transform, owner),
+                    Sprite1 = FindWidget<UISprite>("Sprite1", transform, owner),
+                    times = FindWidget<UIRichText>("times", transform, owner),
+                    title = FindWidget<UIRichText>("title", transform, owner),
+                    ZoomButton = FindWidget<UIZoomButton>("ZoomButton", transform, owner)
                 };
                 CellDict[cell] = target;
             }
